An animated section can only animate a direct child of its section object. When the animation description names an object deeper in the prefab's hierarchy, or a name that does not exist, initialize fails with a bare null reference. That error gives no hint about which name or which section is wrong. The section should find the named object anywhere below the section object, preferring the match nearest the top. When nothing matches, it should fail with an error that names both the missing object and the section object. Names that resolve today must keep resolving to the same object.

Today GetGameObjectToAnimate starts from the section's own gameObject. If the description's animateObjectName is set, it replaces that with gameObject.transform.FindChild(animateObjectName).gameObject. The comment beside that line already admits the problem: FindChild returns null when no direct child has the name, and reading .gameObject on null throws. The animateGameObject getter is read from initialize, right after base.initialize. So a section whose animated part sits one level deeper, or whose name has a typo, breaks level setup with a NullReferenceException. That exception says nothing about which section or which name was at fault.

Take a section object called Gate with a child Frame, which has a child Door, and a description whose animateObjectName is Door. Under the present lines FindChild("Door") on Gate finds nothing, because Door is not a direct child, and initialize throws a null reference. Under the new lines the direct lookup still misses. A breadth-first walk then looks at Gate's children, finds only Frame, queues it, checks Frame's children, and returns Door. The player component is attached to Door as intended.

I keep the FindChild call as the first attempt rather than replacing it with the walk. Whatever FindChild resolves today keeps resolving to exactly the same transform. That holds even where several objects share a name, and it holds for any lookup form FindChild accepts beyond a plain child name, which is probably the slash-separated path form. The walk only runs when that direct lookup comes back null, so existing descriptions see no change in behaviour.

For the fallback I walk the hierarchy breadth-first with a Queue, which needs System.Collections.Generic imported. A recursive depth-first search would be a few lines shorter. But it would return a deep match in the first branch ahead of a shallow match in a later branch, so the result would depend on sibling order in a way a level designer would not expect. Breadth-first returns the match at the smallest depth. Within one depth it returns the first in child order, walked through childCount and GetChild. The helper is private and static because it depends only on the transform it is given. It does not check the root itself, only what lies below it. That matches the current lookup, which never compares the section object's own name either.

When neither lookup finds anything, I throw System.InvalidOperationException with a message naming the missing object and gameObject.name. The exception is written fully qualified, the same way the file writes UnityEngine types. For the same Gate section with animateObjectName set to Lid, the present lines throw a NullReferenceException. The new lines throw an InvalidOperationException reading "AnimatedSection: no object named 'Lid' below 'Gate'". Callers will notice that the exception type changes. Nothing caught the null reference on purpose, since it came from an unchecked dereference, so a clearer type and message is what a maintainer wants to see. The old comment about FindChild throwing becomes false and goes away, replaced by one describing the lookup order.

The caching in animateGameObject needs no change. The getter stores only what GetGameObjectToAnimate returns, and a failed lookup now throws instead of returning, so nothing wrong is ever cached. The method stays protected virtual, so subclasses such as AnimateOnPlayerApproachSection, which override only GetRequirementToAnimate, are unaffected. Any subclass that overrides the lookup itself keeps full control. When animateObjectName is null, the method still returns the section's own gameObject, now through an early return. AnimatedSectionDescription constructs the section exactly as before.

A test should build a small hierarchy and pin down four things. A direct child still wins over a deeper object of the same name. A grandchild is found when no direct child matches. Of two matches at the same depth, the earlier sibling is returned. A name with no match throws InvalidOperationException whose message contains both the requested name and the section object's name. A further case with animateObjectName left null should confirm the section object itself is returned.

One edge is an empty-string name. The direct lookup decides that case just as it does now, and the walk only compares exact names, so it cannot invent a match. Name comparison uses ordinary string equality, which is case-sensitive, the same as FindChild. So a description whose name differs only in case will now fail with the clear message rather than silently matching something else.

@@ -4,6 +4,7 @@
  * animation plays by overriding GetRequirementToAnimate; this base returns null. The animated
  * object and the requirement are resolved on first use and cached.
  */
+using System.Collections.Generic;
 using Requirements;
 using TrackSections;
 
@@ -52,13 +53,38 @@
 		}
 		
 		protected virtual UnityEngine.GameObject GetGameObjectToAnimate() {
-			UnityEngine.GameObject gameObjectToAnimate = gameObject;
-			if (animatedSectionDescription.animateObjectName != null) {
-				// FindChild returns null when no child has that name, which makes the gameObject
-				// access throw.
-				gameObjectToAnimate = gameObject.transform.FindChild(animatedSectionDescription.animateObjectName).gameObject;
+			string animateObjectName = animatedSectionDescription.animateObjectName;
+			if (animateObjectName == null) {
+				return gameObject;
 			}
-			return gameObjectToAnimate; 		
+			// The direct lookup is tried first so existing names resolve as before; otherwise
+			// the nearest descendant with that name is used.
+			UnityEngine.Transform found = gameObject.transform.FindChild(animateObjectName);
+			if (found == null) {
+				found = FindDescendantByName(gameObject.transform, animateObjectName);
+			}
+			if (found == null) {
+				throw new System.InvalidOperationException(
+					"AnimatedSection: no object named '" + animateObjectName + "' below '" + gameObject.name + "'");
+			}
+			return found.gameObject;
+		}
+		
+		// Breadth-first, so a shallower match wins over a deeper one; within one depth the
+		// earlier child wins. The root itself is not compared.
+		private static UnityEngine.Transform FindDescendantByName(UnityEngine.Transform root, string name) {
+			var pending = new Queue<UnityEngine.Transform>();
+			pending.Enqueue(root);
+			while (pending.Count > 0) {
+				UnityEngine.Transform current = pending.Dequeue();
+				for (int i = 0; i < current.childCount; i++) {
+					UnityEngine.Transform child = current.GetChild(i);
+					if (child.name == name)
+						return child;
+					pending.Enqueue(child);
+				}
+			}
+			return null;
 		}
 		
 		public virtual Requirement GetRequirementToAnimate() {
